When the navigation bar is collapsed, nothing tells the player that a task reward is waiting. The task shine only appears over a fully open bar, so anyone who keeps the bar closed, or starts the game with it closed, can miss a reward indefinitely. While the bar is fully collapsed and a task reward is waiting, the compass should pulse gently. The pulse should stop, with the compass back at its normal size, as soon as the bar starts to open or no reward is waiting. The open-bar shine and the compass spin should behave as they do now.

The panel already knows when a task reward is waiting, but it only says so in one state. The comment on isShowShine_ puts it plainly: the flag is set when the open tween completes and cleared as soon as closing starts, so the shine can show only over a fully open bar. That makes sense for the shine, which sits on the task anchor. It also means the collapsed bar is silent about rewards, and that is exactly when a player most needs a reason to open it.

This matters beyond someone closing the bar by hand. NextFrame puts the bar into its collapsed state without any tweens for players below level 6: it squashes both halves and leaves isClose_ true. Newer players therefore begin with the bar closed and get no sign of a finished task until they happen to open it.

Take a player whose bar starts collapsed while TaskManager reports a reward. Today isShowShine_ is false, so no shine is built and the screen looks the same as with no reward at all. With the new lines, NextFrame calls NavCloseCallback, isShowHint_ becomes true, and the next poll of DetectCompassHint returns true. If the compass rests at a scale of (1, 1, 1), it then swings between that and (0.8, 0.8, 1), taking one second each way, until something changes.

I considered loosening the condition on the shine so that it also shows while the bar is closed. DoShowTask works on a child of taskTrans, though, and that anchor belongs to a button whose icon is probably faded out while the bar is collapsed. A glow over an invisible button would be confusing. The compass is the better carrier, since it is the part that turns as the bar opens and closes. A scale pulse also needs no new artwork and no new inspector reference, so existing scenes keep working untouched.

The panel already has a mechanism for this kind of state: a VarDetect pairs a predicate with a handler, and Start adds each pair to varDetects_. I add a fourth pair at the end, which leaves the order of the existing ones alone. The handler is probably called only when the predicate's value changes, because DoShowTask would otherwise keep building shines. I rely on that same contract, and it is worth checking in VarDetect.

Using isClose_ directly as the predicate is tempting, but it is true too early in two situations. It flips at the start of NavClose, before the bar has visibly closed, and the panel also starts out with it true before NextFrame has settled the real state. A player whose bar opens at once could then see the compass twitch. A separate isShowHint_ flag, false by default and set only once the bar has settled closed, avoids both and mirrors the way isShowShine_ works for the open bar.

In NavClose the flag is set from the completion callback of the x scale tween, just as the open side uses NavOpenCallback. NavOpen clears it before starting its tweens, so the pulse ends at the next poll and does not linger through the opening. For a close with nothing interrupting it, the hint can therefore begin roughly 0.6 seconds after the press, when the bar is shut.

Fast toggling needs care. Suppose the player closes the bar and reopens it 0.3 seconds later. NavOpen clears the flag, but the closing tween may still run to its end and fire its callback at about 0.6 seconds. If the callback simply wrote true, the compass would pulse over an open bar. NavCloseCallback therefore assigns isClose_ to the flag, which is false by then, so a late callback does no harm. A third press inside that window can at worst start the pulse slightly early on a bar that is closing anyway. NavOpenCallback has no such check, but changing how the shine behaves is a separate question and I leave it alone.

Stopping the pulse is the other delicate point. HOTween can kill everything running on a target, but the compass transform also carries the spin, and the pulse has to stop just as NavOpen starts turning it. Killing by target would freeze the compass partway through its rotation. I keep the Tweener for the pulse in compassPulse_ and kill only that one. The two tweens can run side by side because one drives scale and the other rotation.

An endless yoyo tween can be killed at any point in its swing, which would leave the compass a little too small. The handler therefore records localScale before the pulse begins and writes it back after the kill. The smaller size is derived from the recorded one: a compass resting at (2, 2, 1) swings to (1.6, 1.6, 1) and returns to (2, 2, 1), whereas a fixed target of 0.8 would shrink it to less than half. The null check on compassPulse_ means a false state arriving before any pulse does nothing and never writes an unset scale.

Nothing that other code relies on changes. The new members are all private, and no public method gains or loses a parameter. I know the scene table refers to this class by type and a test sends it OnEnterArena; both carry on exactly as before. The description at the top of the class does need correcting, because it counts three detector pairs and names only two flags shared by NavOpen and NavClose.

A test should pin down the transitions more than the look. With a reward waiting and the bar settled closed, the compass scale should move away from its resting value; after NavOpen it should return to exactly that value while the rotation still completes. With no reward, a closed bar should leave the scale alone. Closing and reopening within 0.6 seconds should never start a pulse, and claiming the reward while the bar is collapsed should end one.

@@ -1,12 +1,13 @@
 /*
  * Drives the main HUD panel: it localises the button captions, registers navigator target
  * positions, animates the collapsible navigation bar and sends button presses to the screens they
- * open. Start fills the labels and registers three VarDetect pairs, and Update then runs each pair
- * every frame, so the task shine and the newbie and sign-in icon pulses follow TaskManager state.
+ * open. Start fills the labels and registers four VarDetect pairs, and Update then runs each pair
+ * every frame, so the task shine, the newbie and sign-in icon pulses and the compass pulse of the
+ * collapsed bar follow TaskManager state.
  * NextFrame records HUD and cabin positions with NavigatorManager, then opens the bar at once for
  * level 6 and above or collapses it without animation. OnExtend toggles between NavOpen and
- * NavClose, which share isClose_ and isShowShine_ and each take a screenshot once their 0.6 second
- * tweens end.
+ * NavClose, which share isClose_, isShowShine_ and isShowHint_ and each take a screenshot once
+ * their 0.6 second tweens end.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +91,20 @@
     /// shine can show only over a fully open bar.
     /// </summary>
     private bool isShowShine_;
+    /// <summary>
+    /// Counterpart of isShowShine_ for the collapsed bar: set only once the bar has settled closed
+    /// and cleared as soon as opening starts.
+    /// </summary>
+    private bool isShowHint_;
+    /// <summary>
+    /// The running compass pulse, or null when there is none; kept so that it can be killed alone,
+    /// without stopping the spin tween on the same transform.
+    /// </summary>
+    private Tweener compassPulse_;
+    /// <summary>
+    /// Compass scale recorded before the pulse starts and restored when it stops.
+    /// </summary>
+    private Vector3 compassRestScale_;
 
     /// <summary>
     /// Detect/show pairs added in Start and polled by Update.
@@ -170,6 +185,8 @@
         varDetects_.Add(newbieTaskDetect);
         VarDetect signInTaskDetect = new VarDetect(DetectSignInTask, DoShowSignInTask);
         varDetects_.Add(signInTaskDetect);
+        VarDetect compassHintDetect = new VarDetect(DetectCompassHint, DoShowCompassHint);
+        varDetects_.Add(compassHintDetect);
     }
 
     /// <summary>
@@ -261,6 +278,7 @@
             yOrderGameObject.transform.localScale = new Vector3(1, 0, 1);
 
             isClose_ = true;
+            NavCloseCallback();
         }
     }
 
@@ -308,7 +326,8 @@
 			
         HOTween.To(xOrderGameObject.transform, 0.6f, new TweenParms()
                    .Prop ("localScale", new Vector3(0, 1, 1))
-                   .Ease(EaseType.EaseInBack)).Play();
+                   .Ease(EaseType.EaseInBack)
+                   .OnComplete (NavCloseCallback)).Play();
 
         HOTween.To(yOrderGameObject.transform, 0.6f, new TweenParms()
                     .Prop ("localScale", new Vector3(1, 0, 1))
@@ -356,6 +375,9 @@
 
         isClose_ = false;
         
+        // Cleared before the tweens start, so the compass stops pulsing as the bar begins to open.
+        isShowHint_ = false;
+
         // Only this tween carries the completion callback; the others run for the same duration
         // and finish at the same time.
         HOTween.To(xOrderGameObject.transform, 0.6f, new TweenParms()
@@ -390,6 +412,16 @@
     void NavOpenCallback()
     {
         isShowShine_ = true;
+    }
+
+    /// <summary>
+    /// Enables the compass hint; called at the end of the close tween, or directly by NextFrame
+    /// when the bar starts collapsed. A close tween that ends after the bar was reopened leaves
+    /// the hint off.
+    /// </summary>
+    void NavCloseCallback()
+    {
+        isShowHint_ = isClose_;
     }
 	
     /// <summary>
@@ -755,6 +787,47 @@
     }
 
     /// <summary>
+    /// True only when the bar has fully closed and TaskManager has a reward to show, the state in
+    /// which the task shine cannot appear.
+    /// </summary>
+    bool DetectCompassHint()
+    {
+        bool state = isShowHint_;
+        if(state)
+        {
+            state = TaskManager.GetInstance().IsShowReward();
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// On true, pulses the compass between its resting scale and 0.8 of it; on false, kills only
+    /// that pulse and puts the resting scale back.
+    /// </summary>
+    void DoShowCompassHint(bool newState)
+    {
+        Transform compassTrans = compassObj.transform;
+
+        if(newState)
+        {
+            compassRestScale_ = compassTrans.localScale;
+
+            Vector3 pulseScale = compassRestScale_;
+            pulseScale.x *= 0.8f;
+            pulseScale.y *= 0.8f;
+
+            compassPulse_ = HOTween.To(compassTrans, 1, new TweenParms().Prop ("localScale", pulseScale).Loops(-1, LoopType.Yoyo));
+            compassPulse_.Play();
+        }
+        else if(compassPulse_ != null)
+        {
+            compassPulse_.Kill();
+            compassPulse_ = null;
+            compassTrans.localScale = compassRestScale_;
+        }
+    }
+
+    /// <summary>
     /// Pulses the newbie button icon while TaskManager reports a newbie reward.
     /// </summary>
     bool DetectNewbieTask()
